The writable time settings (time scale, fixed step, maximum step and capture frame rate) are global to the engine, so a value set through any wrapper stays in force for all game code until someone puts it back. Code that wants slow motion or a fixed capture rate for a while has to save and restore each value by hand, and an early return or exception leaves the game altered. Offer a way to have all four return to their earlier values when a temporary change ends, including nested ones. Existing getters, setters and wrapper creation must behave as before.

The header comment already names the hazard: the four setters write global engine settings, so a change made through one wrapper affects all game code. The captureFramerate property shows the pattern, since its setter assigns Time.captureFramerate and nothing keeps the previous value. The class leaves every caller to remember what was there before. That is easy to get wrong, because the restoring line has to run on every way out of the caller's code, and a caller who touches two settings must remember both.

I want one call that records the four writable settings and hands back an IDisposable that writes them back. A using block then covers early returns and exceptions without further care, and code that spans several frames can hold the object in a field and dispose it later. The file already imports System, so IDisposable needs no new import. I restore all four settings rather than a chosen one: the caller need not say in advance what it will change, and code it calls in between may change something else.

The method belongs on the class as a static member, next to the factory. The state it saves belongs to the engine and not to a wrapper, so tying it to an instance would suggest an isolation that does not exist. An instance method would also have to go onto IUnityTime before holders of that interface could reach it, which would force every other implementer to change. CreateInstance keeps its signature and its null handling, so the extension method that returns UnityTime.CreateInstance(theTime) gets what it gets today.

Take captureFramerate at 0 and a recording routine that sets it to 30 and then throws. Under the present lines it stays at 30 for the rest of the game unless the caller wrote its own finally. With the routine inside a using block around the new call, Dispose writes 0 back. Likewise a time scale of 1 that is lowered to 0.5 inside the block reads 1 again afterwards, whichever wrapper lowered it.

Order matters in two places. The engine probably keeps the maximum step from falling below the fixed step, so writing the maximum first while a large temporary fixed step is still active could leave it too high; I write fixedDeltaTime first. Nested use works when the inner object is disposed first, as using blocks guarantee. If the outer one goes first, the inner one later writes back the outer block's temporary values, so the doc comment asks for reverse order. A second Dispose on the same object must do nothing, otherwise it could overwrite settings that someone chose after the first. I add no finalizer: it would run at an arbitrary moment and probably off the main thread, where engine calls are not allowed, so an object that is never disposed simply restores nothing.

A test should change all four settings inside a block and check each one afterwards, then repeat that with an exception thrown inside. It should nest two blocks and check the values after each ends. It should also dispose one object, set a new time scale, dispose the same object again and find the new value intact. A case that raises the fixed step above the old maximum pins down the restore order.

@@ -2,7 +2,8 @@
  * Puts the engine's static Time values behind the IUnityTime interface. Getters read Time's static
  * members on each access, so every wrapper sees the same live values, and the stored Time instance
  * is not consulted. The four setters write global engine settings, so a change made through one
- * wrapper affects all game code.
+ * wrapper affects all game code. PreserveSettings brackets a temporary change: it remembers the
+ * four settings and puts them back when its result is disposed.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 			return (object.Equals(theTime, null))? null : new UnityTime(theTime);
 		}
 		
+		/// <summary>
+		/// Remembers fixedDeltaTime, maximumDeltaTime, timeScale and captureFramerate as they are now,
+		/// and writes them back when the returned object is disposed. The settings are global, so changes
+		/// made in between through any wrapper, or on Time itself, are undone too. Dispose nested results
+		/// in reverse order, as nested using blocks do.
+		/// </summary>
+		public static IDisposable PreserveSettings()
+		{
+			return new SettingsScope();
+		}
+		
 		// By property.
 		public float time  { get { return Time.time; } }
 		public float timeSinceLevelLoad  { get { return Time.timeSinceLevelLoad; } }
@@ -54,5 +66,30 @@
 		public int renderedFrameCount  { get { return Time.renderedFrameCount; } }
 		public float realtimeSinceStartup  { get { return Time.realtimeSinceStartup; } }
 		public int captureFramerate  { get { return Time.captureFramerate; } set { Time.captureFramerate = value; } }
+		
+		// Holds the writable settings as they were at construction, until the first Dispose.
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly float _fixedDeltaTime = Time.fixedDeltaTime;
+			private readonly float _maximumDeltaTime = Time.maximumDeltaTime;
+			private readonly float _timeScale = Time.timeScale;
+			private readonly int _captureFramerate = Time.captureFramerate;
+			private bool _disposed;
+			
+			public void Dispose()
+			{
+				// A second call must not overwrite settings chosen after the first.
+				if (_disposed) {
+					return;
+				}
+				_disposed = true;
+				
+				// The fixed step goes first, in case the engine holds the maximum at or above it.
+				Time.fixedDeltaTime = _fixedDeltaTime;
+				Time.maximumDeltaTime = _maximumDeltaTime;
+				Time.timeScale = _timeScale;
+				Time.captureFramerate = _captureFramerate;
+			}
+		}
 	}
 }
